The relay waits without limit for the tablet's next line, so a tablet that hangs with its pipe open leaves the link promising things to nobody. Let the caller optionally limit the silence, after which the relay ends as if the pipe closed. Without a limit, nothing changes.

Unless something in it throws, the reading loop only stops in two ways: the stop token is cancelled, or ReadLineAsync answers null because the stream ended. A tablet process that is stuck but still holds its end of the pipe produces neither, so the await never completes and link.Hold() is never reached. The host blocks on RunAsync until it finishes, so it has no natural point at which to notice the silence itself.

I want the limit to live where the lines are read, because that is the only place that knows when the last one arrived. The timer that writes our own beat is no substitute: a successful write says nothing about whether the tablet is still talking. Treating silence as a null line is the smallest fit, since null already leads to Hold and then to cancelling stop. Throwing instead would skip the Hold, which is the part that matters here. The limit goes last among the constructor's parameters and defaults to null, so the host's present call, which passes a readiness check and a one-second beat interval, compiles and waits as it does now.

Take a limit of ten seconds and a tablet that sends one ping and then hangs. Today the loop handles the ping and waits indefinitely. With the limit, the next read gives up after ten seconds, a warning is logged, the loop ends and the link is held. If a line comes every three seconds, each read starts a fresh wait and the limit is never met. Any complete line counts, even an empty or unparsable one, but half a line does not.

An outside cancellation must not be mistaken for silence, so the catch applies only while stop is not cancelled; otherwise the exception travels on as before. Giving up also depends on the pipe honouring cancellation of a pending read, which the existing stop token already relies on and which is worth checking for the real pipe. Tests should pin down that a silent open stream ends RunAsync with Hold called, that regular lines keep it alive, and that no limit means no timeout.

@@ -41,7 +41,11 @@
 /// Relays between the tablet's pipe and the link: the link's JS messages go out on the pipe, the
 /// tablet's lines are read and handed to the link, and a beat goes out at a fixed interval.
 /// </summary>
-internal sealed class TabletLinkRelay(ITabletLink link, Stream pipe, Microsoft.Extensions.Logging.ILogger logger, Func<bool>? ready = null, TimeSpan? beatEvery = null)
+/// <param name="quietAfter">
+/// How long the tablet may go without a line before the relay ends as if the pipe had closed;
+/// null waits without limit.
+/// </param>
+internal sealed class TabletLinkRelay(ITabletLink link, Stream pipe, Microsoft.Extensions.Logging.ILogger logger, Func<bool>? ready = null, TimeSpan? beatEvery = null, TimeSpan? quietAfter = null)
 {
     public const string Ready = "ready";
 
@@ -77,9 +81,22 @@
                 bool asking() => ready is not null && !ready();
                 bool restarted = false;
 
+                // The tablet's next line, or null at the end of the stream or after too long a silence.
+                async Task<string?> nextLine()
+                {
+                    if (quietAfter is not { } quiet) return await reader.ReadLineAsync(stop.Token);
+                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                    wait.CancelAfter(quiet);
+                    try { return await reader.ReadLineAsync(wait.Token); }
+                    catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+                    {
+                        logger.LogWarning("Tablet sent nothing for {Quiet}, ending the relay", quiet);
+                        return null;
+                    }
+                }
+
                 string? line;
-                // ReadLineAsync answers null at the end of the stream, which ends the loop.
-                while (!stop.IsCancellationRequested && (line = await reader.ReadLineAsync(stop.Token)) is not null)
+                while (!stop.IsCancellationRequested && (line = await nextLine()) is not null)
                 {
                     if (line.Length == 0) continue;
                     var msg = TabletLinkLine.Read(line);
@@ -142,7 +159,7 @@
                             break;
                     }
                 }
-                // The pipe closed: nothing should be promised until the next stream arrives.
+                // The pipe closed or went quiet: nothing should be promised until the next stream arrives.
                 link.Hold();
                 stop.Cancel();
             }, CancellationToken.None),
